When file caching is on, the web server's file handler keeps sending the first version of a file it has read. If the file is later overwritten on disk, or its URL name comes to map to a different file, clients still get the old content until the process restarts.

A cached response should be used only while it matches the file that the name currently maps to. After a change, the next request should return the new content, altered by the derived class as usual. Unchanged files should still come from memory, and handlers without caching should behave as they do now.

ProcessAsync decides whether to touch the disk with a single question: does _cachedFiles contain the file name? If it does, the stored bytes go out. If it does not, the file is read, passed through AlterResponseBuffer and, when _cacheFiles is true, added under that name. Nothing in this block ever replaces or checks an entry, so the first version read is the version served for as long as the handler lives.

The cause is that the name is treated as if it identified the content, although it only identifies a place to look. The content can change in two ways. Somebody can overwrite the file, or MapFileName can return a different path for the same name. The second case probably arises when a derived class points the handler at another root directory. Whether any class does so today still has to be checked, but the cache should not depend on the answer.

Take a request for /js/a.js where the file is 1200 bytes long at the first request. The present code reads it, alters it and stores the result. The file is then saved again with a length of 1350 bytes. On the next request ContainsKey returns true, the else branch runs, and the client receives the bytes made from the 1200-byte version. With the new code the stored length of 1200 does not equal the current length of 1350, so the file is read and altered again, the entry is replaced, and the client receives the new content.

For the other case, suppose /a.js first maps to C:\one\a.js and later to C:\two\a.js, and that both files have the same length and write time because they were copied together. The present code finds the key /a.js and sends the bytes from C:\one. The new code compares the stored path with the current one, finds them different, and reads C:\two\a.js. This is why length and write time alone are not enough and the entry has to remember its path as well.

I considered using the full path as the dictionary key instead. That would solve the second case neatly, but two different names can map to one file, and AlterResponseBuffer receives the name, not the path. CdvpWwwRootFileHttpRequestHandler overrides that method, and it may well decide by name what to rewrite. Sharing one altered buffer between two names could then change a response that is right today. Keeping the name as the key and storing the path inside the entry avoids that risk.

A FileSystemWatcher would be another way to notice changes. It needs disposal, it can lose events when its buffer overflows, and it would have to follow any change of root directory. A time limit on entries would be simpler, but it would still serve old content for a while and would reread files that have not changed. Reading the file's metadata on each request is cheap next to reading and altering the content, and it gives a definite answer at the moment of the request.

The order of the steps matters. I take the write time and the length before I read the content. If a write lands between those two steps, the entry holds newer bytes with an older state, the next request sees a mismatch, and the file is simply read once more. In the opposite order, old bytes could be stored together with the new state, and they would then look current until the file changed again. FileInfo loads its data on first access, so I copy both values into locals immediately and do not keep the object for later.

I compare the write time for equality and not for "newer than". Restoring a backup or deploying a previous version can put an older timestamp on the file, and that is just as much a change. Comparing the length as well catches a rewrite that falls within the resolution of the file system's timestamps, provided the size differs. A rewrite of the same size within the same timestamp tick stays undetected. Closing that gap would require hashing the content on every request, which would defeat the purpose of the cache.

The length in the entry has to be the length of the file on disk, not that of the stored buffer. AlterResponseBuffer may return an array of a different size, so comparing fileInfo.Length with Bytes.Length would make every rewritten file look outdated and would quietly disable caching for exactly those files.

Entries are now replaced as well as added, and ProcessAsync awaits a read between the lookup and the store. Several requests are probably handled at the same time, and a plain Dictionary does not support a write that overlaps with reads. I therefore make _cachedFiles a ConcurrentDictionary with the same OrdinalIgnoreCase comparer, and use TryGetValue and the indexer. Two requests that both find an outdated entry may both read the file. That is harmless, because whichever stores last leaves an entry that carries its own state and is checked again next time.

One visible difference concerns a file that disappears after its response has been cached. At present ProcessAsync would still send the stored bytes if it were called for that name. With the new code, fileInfo.Length throws a FileNotFoundException. That is consistent with a cached response being valid only while it matches a file, and a missing file that has never been cached already fails when it is read. CanProcess probably rejects such a request beforehand, so this should only matter if the file vanishes between the two calls.

Handlers that do not cache should not pay for any of this. When _cacheFiles is false, ProcessAsync goes straight to reading and altering the file, as it effectively does today because nothing is ever added to the dictionary. Both routes share one small method for the read and the call to AlterResponseBuffer, so the altering step cannot drift apart between them. The content type, the DesignerGuid header and the writing of the response come after this point and are unaffected.

Derived classes see one change in the contract: with caching on, AlterResponseBuffer used to run about once per name, and now it runs again whenever the file behind the name has changed. The signature stays the same, so existing overrides still compile, and an override that only transforms the buffer it is given needs no adjustment. I document this on the method, because an author could otherwise rely on a single call. The comments that describe the cache also have to state when an entry is reused.

A test should use a derived handler that counts its AlterResponseBuffer calls and works on a temporary directory. Two requests for an unchanged file should give one call and equal responses. After an overwrite with a different length, the next request should return the new content and raise the count to two. Further cases should set an older write time on the file, map the same name to a second file with equal length and write time, and use an override that changes the buffer size while still getting a cache hit. With caching off, every request should read the file.

@@ -3,7 +3,8 @@
  * directory and writing the file's bytes to the response. CanProcess accepts a request only when
  * that name maps to an existing file inside the root. ProcessAsync maps the same name again, reads
  * the file, and lets subclasses rewrite the bytes and the content type. When caching is on, it
- * keeps the rewritten bytes in memory, keyed case-insensitively by file name.
+ * keeps the rewritten bytes in memory, keyed case-insensitively by file name, and reuses them only
+ * while the name maps to the same file and that file is unchanged on disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +26,11 @@
   {
     private readonly bool _cacheFiles;
     /// <summary>
-    /// Holds buffers after AlterResponseBuffer has run, so a cached file is read and altered only
-    /// once. Entries are only added when _cacheFiles is true.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _cachedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+    /// Holds buffers after AlterResponseBuffer has run, so a cached file is read and altered again
+    /// only after it has changed. Entries are only added when _cacheFiles is true. Requests may
+    /// replace an entry while others read it, hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CachedFile> _cachedFiles = new ConcurrentDictionary<string, CachedFile>(StringComparer.OrdinalIgnoreCase);
     private readonly string _prefix;
     private DirectoryInfo _rootDir;
 
@@ -59,27 +61,10 @@
     public virtual async Task ProcessAsync(HttpListenerContext context, CancellationToken token)
     {
       var fileName = FileName(context.Request.Url);
-      byte[] fileBytes;
-      // A cache hit skips both the disk read and AlterResponseBuffer.
-      if (!_cachedFiles.ContainsKey(fileName))
-      {
-        var filePath = MapFileName(fileName);
-
-        // read file asynchronoulsy
-        fileBytes = await ReadAsync(filePath);
-
-        // Let derived class alter buffer
-        fileBytes = AlterResponseBuffer(fileName, fileBytes);
-
-        // cache file in memory
-        if (_cacheFiles && !_cachedFiles.ContainsKey(fileName))
-          _cachedFiles.Add(fileName, fileBytes);
-      }
-      else
-      {
-        // file has already been read once
-        fileBytes = _cachedFiles[fileName];
-      }
+      var filePath = MapFileName(fileName);
+      var fileBytes = _cacheFiles
+        ? await GetCachedBytesAsync(fileName, filePath)
+        : await ReadAndAlterAsync(fileName, filePath);
 
       context.Response.ContentType = AlterResponseContentType(fileName);
 
@@ -91,6 +76,10 @@
       await context.Response.OutputStream.WriteAsync(fileBytes, 0, fileBytes.Length, token);
     }
 
+    /// <summary>
+    /// Lets a derived class rewrite the content of a file before it is sent. With caching, this is
+    /// called again for the same url whenever the file behind it has changed.
+    /// </summary>
     protected virtual byte[] AlterResponseBuffer(string url, byte[] buffer)
     {
       return buffer;
@@ -134,6 +123,37 @@
       return fileName;
     }
 
+    /// <summary>
+    /// Returns the altered bytes from memory while they match the file on disk. Otherwise reads and
+    /// alters the file again and replaces its entry.
+    /// </summary>
+    private async Task<byte[]> GetCachedBytesAsync(string fileName, string filePath)
+    {
+      // The state is taken before the file is read. If the file is written in between, the entry
+      // looks outdated to the next request, instead of looking current with old content.
+      var fileInfo = new FileInfo(filePath);
+      var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+      var length = fileInfo.Length;
+
+      // A cache hit skips both the disk read and AlterResponseBuffer.
+      CachedFile cachedFile;
+      if (_cachedFiles.TryGetValue(fileName, out cachedFile) && cachedFile.IsCurrent(filePath, lastWriteTimeUtc, length))
+        return cachedFile.Bytes;
+
+      var fileBytes = await ReadAndAlterAsync(fileName, filePath);
+      _cachedFiles[fileName] = new CachedFile(filePath, lastWriteTimeUtc, length, fileBytes);
+      return fileBytes;
+    }
+
+    private async Task<byte[]> ReadAndAlterAsync(string fileName, string filePath)
+    {
+      // read file asynchronously
+      var fileBytes = await ReadAsync(filePath);
+
+      // Let derived class alter buffer
+      return AlterResponseBuffer(fileName, fileBytes);
+    }
+
     private async Task<byte[]> ReadAsync(string filePath)
     {
       using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
@@ -155,5 +175,34 @@
         return buffer;
       }
     }
+
+    /// <summary>
+    /// Altered bytes together with the state of the file they were made from.
+    /// </summary>
+    private sealed class CachedFile
+    {
+      private readonly string _filePath;
+      private readonly DateTime _lastWriteTimeUtc;
+      // Length of the file on disk, which may differ from the length of the altered bytes.
+      private readonly long _length;
+
+      public CachedFile(string filePath, DateTime lastWriteTimeUtc, long length, byte[] bytes)
+      {
+        _filePath = filePath;
+        _lastWriteTimeUtc = lastWriteTimeUtc;
+        _length = length;
+        Bytes = bytes;
+      }
+
+      public byte[] Bytes { get; }
+
+      public bool IsCurrent(string filePath, DateTime lastWriteTimeUtc, long length)
+      {
+        // Any other write time counts as a change, since a restored file may carry an older one.
+        return string.Equals(_filePath, filePath, StringComparison.OrdinalIgnoreCase)
+          && _lastWriteTimeUtc == lastWriteTimeUtc
+          && _length == length;
+      }
+    }
   }
 }
